Settings are keyed and compared by name in several places, but a Setting does not have one reliable name. Four aliases share their values with HeadCircumference and HeadInterAuralArc, so turning those values into text may give any of three names. Reading text back is no better: the framework parser accepts plain numbers and values that are not members at all. We need a stable name for every setting, and a way to read a name back that accepts the aliases and rejects anything that is not a real setting name. Nothing about the existing members, their values or the request properties should change.

The Setting enum mixes several naming families in one sequence: the older names, the Waves names Band0 to BassBoostOnOff and the rest, the BravoLio names, and the upper-case button and slider names. At the end it declares four aliases. NxHeadCircumference and SSHProfile1Param1 both equal HeadCircumference, which is 47. NxHeadInterAural and SSHProfile1Param2 both equal HeadInterAuralArc, which is 48. The enum's own comment already warns that Enum.ToString on such a value may return either name. So the warning is there, but the file gives callers no way around it.

Parts of the program already treat the text of a setting as a key. The localizable label lists are keyed by Setting.GAME_VOLUME.ToString() and similar, and a preset manager looks entries up by Setting.CHAT_VOLUME.ToString(). Those members are not aliased, so their text is stable. The moment anyone does the same with the head-size settings, the key depends on which of three names the runtime happens to pick. For example, HeadCircumference.ToString() could come back as "HeadCircumference", "NxHeadCircumference" or "SSHProfile1Param1". A name stored from one call might then fail to match a name produced by another.

The reverse direction has the usual enum-parsing traps. Enum.TryParse treats "47" as valid and yields HeadCircumference. It treats "999" as valid too and yields a value that is not a member. Either can slip through when the text comes from a label key or a saved preset. What I want instead is to accept exactly the declared names, including the aliases, and nothing else.

I keep this in the DTO as two static helpers on DeviceSettingsInfo, next to the properties. Setting is nested in this class, and every caller already reaches it through DeviceSettingsInfo. I considered adding a get-only property that exposes the name of the request's setting. I decided against it: the DTO travels inside a workflow message and may be serialised, and a new property could change what gets written. Static methods leave the instance shape exactly as it is. I also do not touch the enum itself. Reordering members or removing the aliases would shift values or break callers that use the alias names.

The name helper switches on the setting. A switch cannot list an alias and its target as separate cases, as the comment says, so there is exactly one case for 47 and one for 48. Those cases return the target's name as a literal, "HeadCircumference" and "HeadInterAuralArc". Every other value falls through to setting.ToString(). Non-aliased members are the only name for their value, so that text is already stable, and GAME_VOLUME still gives "GAME_VOLUME". A value that is not a member gives its number as text, which is also what ToString does today.

The parse helper first sets the out value to default(Setting), which is GameChatMix, so a failure leaves a defined value. It rejects null or empty input, since Enum.IsDefined throws on null. It then asks Enum.IsDefined with the string itself. That check matches declared names exactly, is case-sensitive, and never treats digits as a number. Only after that does it call Enum.Parse. So "NxHeadCircumference" and "SSHProfile1Param1" parse to 47, and "HeadInterAuralArc" parses to 48. "47", "999", "mute" and " Mute" are rejected, and so is null. Enum lives in System, which the file does not import yet, so a using directive goes in above the namespace.

Two comments need updating. The alias summary should point readers at the stable-name helper rather than leaving the ambiguity unresolved. The header comment should say that the class now also offers these helpers.

A test should round-trip every defined Setting value through the name helper and back through the parser and get the same value. It should check that the alias names parse to 47 and 48, and that the name helper returns "HeadCircumference" and "HeadInterAuralArc" for those values. It should check that numeric strings, wrong-case names, empty and null input return false with GameChatMix as the out value. It should also confirm that an undefined value such as (Setting)999 gives "999".

@@ -1,8 +1,11 @@
 /*
  * Describes one settings request as settable properties: the Setting to act on, an integer
  * parameter, three flags and an Endpoint. The nested enums name configuration modes, audio
- * endpoints and the settings that the settings nodes switch on.
+ * endpoints and the settings that the settings nodes switch on. Two static helpers give each
+ * Setting a stable name and read such a name back, aliases included.
  */
+using System;
+
 namespace Common.DTO
 {
     public class DeviceSettingsInfo
@@ -13,6 +16,41 @@
         public bool isPareToConsole { get; set; }
         public bool showProgress { get; set; }
         public Endpoint endPoint { get; set; }
+
+        /// <summary>
+        /// Returns a stable name for a setting. Aliased values always give the name of the member
+        /// they alias, so HeadCircumference (47) gives "HeadCircumference" and HeadInterAuralArc
+        /// (48) gives "HeadInterAuralArc", whichever name Enum.ToString would pick. Other members
+        /// give their own name; values that are not members give their number as text.
+        /// </summary>
+        public static string GetSettingName(Setting setting)
+        {
+            switch (setting)
+            {
+                case Setting.HeadCircumference:
+                    return "HeadCircumference";
+                case Setting.HeadInterAuralArc:
+                    return "HeadInterAuralArc";
+                default:
+                    return setting.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting name back, accepting both a member and any of its aliases. Names are
+        /// matched case-sensitively; numbers and names that are not members are rejected, and
+        /// setting is then left as GameChatMix.
+        /// </summary>
+        public static bool TryParseSetting(string name, out Setting setting)
+        {
+            setting = default(Setting);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(Setting), name))
+            {
+                return false;
+            }
+            setting = (Setting)Enum.Parse(typeof(Setting), name);
+            return true;
+        }
 
         /// <summary>
         /// From Connex user manual under Configuration Modes
@@ -122,7 +160,8 @@
             /// <summary>
             /// Each alias shares its target's value, so NxHeadCircumference and SSHProfile1Param1
             /// both equal HeadCircumference (47). A switch cannot list an alias and its target as
-            /// separate cases, and Enum.ToString on such a value may return either name.
+            /// separate cases, and Enum.ToString on such a value may return either name; use
+            /// GetSettingName for a name that does not depend on that choice.
             /// </summary>
             NxHeadInterAural = HeadInterAuralArc,
             SSHProfile1Param1 = HeadCircumference,
